A device-to-device import can recreate the source's playlists on the target, but it cannot drop the imported tracks into a playlist that already exists there. Importing from the local disk already offers this. Anyone moving music between devices has to sort the new tracks into their playlist by hand afterwards.

Allow FileImporter's device-to-device constructor to take an optional trailing playlist ID, naming a playlist on the target device. Every track created there should join that playlist once, in addition to any recreated playlists it belongs to. Callers that pass no ID must see no difference.

The importer already has most of what this needs. _playlistID holds a target playlist ID, with 0 meaning none, and _plItem is the playlist resolved from it in PrepareData. The comments on those two fields say where it stops: only the second constructor sets the ID, and only AddNewTrackToTracks puts tracks into the resolved playlist. The device-to-device constructor stores its sync data and its mode flags but takes no ID, so a caller in that mode has no way to ask for an existing playlist.

The track creation step for that mode has the matching gap. After newTrack gets its SrcFilePath, the only playlists considered are the ones in dictPlaylist, the recreated copies of source playlists. A track goes into one of those when its Title, Artist and Genre match a track in the source playlist. If nothing matches, or no playlists are being transferred, the track lands in the library and nowhere else. So both halves are needed: a way to pass the ID in, and a use of _plItem where the entries are created.

I add a constructor overload with a trailing long and leave the existing signature alone. A default value on the existing constructor would also compile for source callers, but it would change the signature that already built code binds to. The new overload chains to the five-argument constructor, which matters because that one assigns CtrType, _nodes, _syncDatas and the flags. Repeating those assignments would create a second copy that could drift. After the chain, the only extra work is storing the ID.

Another possibility is to let callers put the playlist ID into the syncDatas dictionary under a new key. I prefer not to: that dictionary describes what comes from the source device, while this ID belongs to the target. The same number on the source would name an unrelated playlist, or none, so the constructor's comment has to say which device the ID refers to. PrepareData should look it up on the device being written to, and the field comment says the lookup is driven by _playlistID alone, so I expect no change there.

Take an ID of 42 that resolves to a playlist, a source track "Song" that matches the recreated playlist "Road", and a track "Other" that matches nothing. Under the present lines this request cannot be expressed; with the five-argument constructor "Song" joins "Road" only and "Other" joins no playlist. With the new lines "Song" joins playlist 42 and "Road", and "Other" joins playlist 42. With an ID of 0, or through the old constructor, _plItem is null, the new step is skipped, and the matching decides everything exactly as before.

The awkward case is overlap. If a source playlist has the same name as the chosen one, the call that recreates it may hand back the existing playlist object rather than a fresh one; I have not confirmed which it does. In that case a matching track would be added twice to one playlist. I therefore add to the chosen playlist first and, in the matching loop, skip a recreated playlist that is that same object. I compare by reference, because two playlists that merely share a name are still separate and should each get the track. When _plItem is null the comparison is never true, since dictPlaylist cannot hold a null key.

An ID that matches nothing on the target should leave _plItem null, so the tracks are imported without a chosen playlist and the run is not stopped. That matches how the field is described today, and I keep it. One thing to check is that a track whose copy fails later also disappears from the chosen playlist when its entry is removed. Recreated playlists depend on the same cleanup, so this adds no new kind of risk.

Tests should pin down four cases: a matching track ends up in both playlists, a non-matching track ends up in the chosen one, a chosen playlist that is also a recreated one receives the track once, and the five-argument constructor gives the same membership as now. The comments on the two fields and on the track creation method need to mention the new mode, since their current wording would otherwise be wrong or incomplete.

@@ -42,13 +42,14 @@
     {
         protected Nodes _nodes;
         /// <summary>
-        /// Only the second constructor sets this. The default 0 means there is no target playlist,
-        /// and PrepareData skips the lookup in that case.
+        /// Only the constructors that take a playlist ID set this. It names a playlist on the
+        /// device written to, so in device-to-device mode it is an ID of targetPod. The default 0
+        /// means there is no target playlist, and PrepareData skips the lookup in that case.
         /// </summary>
         protected long _playlistID;
         /// <summary>
-        /// Resolved from _playlistID in PrepareData. When it is non-null, AddNewTrackToTracks adds
-        /// every newly created track to this playlist.
+        /// Resolved from _playlistID in PrepareData. When it is non-null, AddNewTrackToTracks and
+        /// AddTrackToTracks add every newly created track to this playlist.
         /// </summary>
         protected Playlist _plItem;
         private ConfigPlist _configPlist;
@@ -142,6 +143,18 @@
             _syncDatas = syncDatas;
             IsToDevice = true;
             IsAddPlaylist = false;
+        }
+
+        /// <summary>
+        /// Same as the device-to-device mode, but each created track is also added to the existing
+        /// playlist with this ID on tPod, provided PrepareData finds it. The ID must come from
+        /// tPod, not from zentevan. Playlists described by syncDatas are still recreated, and an ID
+        /// of 0 means there is no target playlist.
+        /// </summary>
+        public FileImporter(ZenteVan zentevan, ZenteVan tPod, SyncCtrType ctrType, Nodes nodes, Dictionary<string, object> syncDatas, long playlistID)
+            : this(zentevan, tPod, ctrType, nodes, syncDatas)
+        {
+            _playlistID = playlistID;
         }
 
         /// <summary>
@@ -835,7 +848,8 @@
         /// Recreates the source device's playlists on the target by name, then creates a target
         /// entry for each source track with a new database ID. Each new entry is placed in every
         /// recreated playlist whose source playlist holds a track with the same Title, Artist and
-        /// Genre. The returned tracks carry SrcFilePath so that StartTransfer can find their files
+        /// Genre. If PrepareData found a target playlist, every new entry is added to that one as
+        /// well. The returned tracks carry SrcFilePath so that StartTransfer can find their files
         /// on the source device.
         /// </summary>
         private List<Track> AddTrackToTracks()
@@ -907,6 +921,10 @@
                             // Keeps the source device's relative path. The new entry's FilePath is
                             // the destination on the target, and the copy loop reads both.
                             newTrack.SrcFilePath = item.FilePath;
+                            // The chosen target playlist takes every created track, whether or not
+                            // the track matches one of the recreated playlists below.
+                            if (_plItem != null)
+                                _plItem.AddTrack(newTrack);
                             if (dictPlaylist != null && dictPlaylist.Count > 0)
                             {
                                 foreach (KeyValuePair<Playlist, Playlist> pll in dictPlaylist)
@@ -919,7 +937,10 @@
                                         if (pll.Value.Tracks.ToList().Find(p => (p.Title == item.Title && p.Artist == item.Artist &&
                                            p.Genre == item.Genre)) != null)
                                         {
-                                            pll.Key.AddTrack(newTrack);
+                                            // If the recreated playlist is the very object chosen
+                                            // as the target playlist, it already has the track.
+                                            if (!object.ReferenceEquals(pll.Key, _plItem))
+                                                pll.Key.AddTrack(newTrack);
                                         }
                                     }
                                 }
